The property search can only cap covered metres with a maximum. Someone looking for at least 80 m² has no way to say so and gets every smaller property back. The search should also accept an optional minimum covered area, on its own or together with the maximum.

Today GetPropiedadesFiltradas reads metrosCubiertosMax from the JSON into nMetrosCubiertosMax, which defaults to 0. When that value is positive it adds `i.MetrosCubiertos <= nMetrosCubiertosMax` to the predicate. A comment there states plainly that only an upper bound on covered metres is supported. Nothing reads a lower bound. A request such as {"metrosCubiertosMin":80} is therefore ignored, and the search returns every property, whatever its size.

I want to add a metrosCubiertosMin criterion that works like the existing maximum. It gets an int local defaulting to 0. It is parsed with the same Int32.TryParse pattern, so a missing or non-numeric value ends up 0 and adds no condition. It is applied with its own `> 0` check and its own And. I am not folding the two bounds into one condition that needs both, the way the price range does. That requirement is awkward for price: if maxPrecio is omitted, the range is silently dropped. Keeping each bound independent lets a caller send only a minimum, only a maximum, or both. Existing callers that send metrosCubiertosMax alone keep exactly the same predicate.

The outdated comment about only an upper bound has to go. I am replacing it with one that describes both bounds. No caller needs a new signature, since the criterion travels inside the same jsonData string. If a caller sends a minimum larger than the maximum, the two conditions together simply match nothing. That seems the honest result, and I won't swap the bounds quietly. A test should cover a minimum alone, a minimum with a maximum, and a non-numeric minimum, which must behave as if the field were absent.

Some examples. For {"metrosCubiertosMin":80}, the current code adds no area condition and returns all properties; the new code keeps only those with MetrosCubiertos >= 80. For {"metrosCubiertosMin":80,"metrosCubiertosMax":120}, the current code keeps everything up to 120; the new code keeps 80 through 120. For {"metrosCubiertosMin":"abc"}, TryParse yields 0, so no condition is added in either version.

@@ -125,6 +125,7 @@
             int nMinPrecio = 0;
             int nMaxPrecio = 0;
             int nIdMoneda = -1;
+            int nMetrosCubiertosMin = 0;
             int nMetrosCubiertosMax = 0;
             int nIdEstadoAviso = -1;
             // This stays null unless the JSON asks for featured properties. It never becomes
@@ -159,6 +160,7 @@
                 Int32.TryParse((oData.cantAmbientes == null ? "-1" : oData.cantAmbientes.Value).ToString(), out nCantAmbientes);
                 Int32.TryParse((oData.minPrecio == null ? "0" : oData.minPrecio.Value).ToString(), out nMinPrecio);
                 Int32.TryParse((oData.maxPrecio == null ? "0" : oData.maxPrecio.Value).ToString(), out nMaxPrecio);
+                Int32.TryParse((oData.metrosCubiertosMin == null ? "0" : oData.metrosCubiertosMin.Value).ToString(), out nMetrosCubiertosMin);
                 Int32.TryParse((oData.metrosCubiertosMax == null ? "0" : oData.metrosCubiertosMax.Value).ToString(), out nMetrosCubiertosMax);
                 bGarage = (oData.conGarage == null ? false : oData.conGarage.Value);
                 bApto = (oData.conAptoProf == null ? false : oData.conAptoProf.Value);
@@ -227,9 +229,15 @@
                 filter = filter.And(i => (i.Precio >= nMinPrecio && i.Precio <= nMaxPrecio) && (i.IdMoneda == nIdMoneda));
             }
 
+            // Covered metres accept a lower bound, an upper bound or both. Each bound is applied on
+            // its own when it is positive, so either one can be given without the other.
+            if (nMetrosCubiertosMin > 0)
+            {
+                filter = filter.And(i => i.MetrosCubiertos >= nMetrosCubiertosMin);
+            }
+
             if (nMetrosCubiertosMax > 0)
             {
-                // Only an upper bound on covered metres is supported.
                 filter = filter.And(i => i.MetrosCubiertos <= nMetrosCubiertosMax);
             }
 
